The timer code reads GetTickCount to measure intervals, but this unit gives it no way to measure them safely. The count is a 32-bit millisecond value that wraps to zero after about 49.7 days. Every caller has to remember to subtract as unsigned, outside any checked arithmetic context, and then compare correctly. A careless comparison, or a project built with overflow checking, gives wrong results or an exception near the wrap. Callers should be able to ask, in one call, how many milliseconds have passed since an earlier reading and whether an interval has run out, and get correct answers across one wrap.

The unit declares GetTickCount as a uint-returning import, and its summary already explains the rule. Subtracting two readings as uint gives the right elapsed time across one wrap. That rule is left to every caller to apply. The unit has nothing beyond the raw entry points and an empty Initialize, so each timer class that wants "has my interval passed?" has to write the subtraction and the comparison itself. This is easy to get wrong. One mistake is comparing a stored deadline of start plus interval against the current tick, which fails once the deadline has wrapped and the current tick has not. Another is doing the subtraction in a checked context, where the uint underflow throws OverflowException instead of wrapping.

I want three small static helpers next to the imports, since they exist only to interpret GetTickCount readings. TickCountDiff takes a current and a start reading and returns their unchecked difference. TickCountElapsed reads GetTickCount itself and returns the difference from a stored start. TickCountReached answers whether at least a given interval has passed. The subtraction uses an explicit unchecked expression, so the result does not depend on how the project is compiled. That is the point of centralising it.

Here is an example. The start reading is 0xFFFFFF00 (4294967040) and the current reading, after the wrap, is 0x00000010 (16). Today a caller who computes the deadline as start plus an interval of 500 wraps it to 244. Comparing 16 against 244 then says the interval has not passed, which happens to be right. But if the current tick were still 4294967200, before the wrap, the comparison "now >= 244" would already be true after only 160 ms. A caller who subtracts in a checked context throws at the 16 reading. With the helpers, TickCountDiff(16, 4294967040) is 272, so TickCountReached with an interval of 500 is false. TickCountDiff(4294967200, 4294967040) is 160, also false. Both are correct.

I considered declaring GetTickCount64 instead, since it avoids the wrap entirely. But it is a newer kernel32 export, and calling it on a system without it throws EntryPointNotFoundException. A fallback path would make this more than a small addition. The 32-bit count with wrap-safe arithmetic keeps the current import and behaves identically everywhere. The limit is plain and worth stating in the doc comment: intervals of about 49.7 days or longer cannot be told apart from shorter ones. The timer intervals here are millisecond uints passed to SetTimer, so this is far outside what the timer code needs.

For edge cases, an Interval of zero is always reached, because any uint is at least zero. I say so in the comment so nobody reads it as "never fires". Equal start and current readings give zero elapsed. TickCountElapsed calls the import through the fully qualified class name, as the static constructor does. The qualification does not cause this; as a static member of the class, the helper only runs after the class constructor, and with it the System and Types initialisation, has run. The helpers set no last-error state of their own. GetTickCount cannot fail, so Marshal.GetLastWin32Error after them means nothing, but nothing in the header comment suggests otherwise for helpers.

No existing declaration changes signature. KillTimer, SetTimer, FindWindow and the rest keep their imports exactly. The timer class that calls SetTimer with FInterval and a null callback and checks for zero compiles and behaves as before. I also extend the header comment to mention the helpers, and point the GetTickCount summary at TickCountDiff, so the documented rule and the code that applies it sit together.

A test should pin down TickCountDiff on the wrapped pair above (272), on an unwrapped pair, on equal readings (0), and on 0 minus 1 giving 4294967295. It should run in a checked build configuration to show the unchecked expression does not throw. TickCountReached with interval 0 should be true. TickCountElapsed only needs a sanity check that it is small right after a fresh GetTickCount reading.

@@ -3,6 +3,8 @@
  * window handles passed as uint marked by the HWND attribute. Before any of them is used, the
  * static constructor sets up the System and Types units. Each declaration sets SetLastError, so
  * after a failing call its Win32 error code can be read back with Marshal.GetLastWin32Error.
+ * It also offers helpers that measure elapsed milliseconds between GetTickCount readings in a
+ * way that stays correct when the count wraps.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,7 @@
     /// <summary>
     /// Milliseconds since system start as a 32-bit count, so it wraps to zero after about 49.7
     /// days; subtracting two readings as uint still gives the right elapsed time across one wrap.
+    /// TickCountDiff, TickCountElapsed and TickCountReached apply that rule for callers.
     /// </summary>
     [System.Runtime.InteropServices.DllImport("kernel32.dll", CharSet=System.Runtime.InteropServices.CharSet.Ansi, EntryPoint="GetTickCount", SetLastError=true)]
     [System.Security.SuppressUnmanagedCodeSecurity]
@@ -48,6 +51,33 @@
     [System.Security.SuppressUnmanagedCodeSecurity]
     internal static extern uint SetTimer([Borland.Vcl.HWND] uint hWnd, uint nIDEvent, uint uElapse, Borland.Vcl.TFNTimerProc lpTimerFunc);
 
+    /// <summary>
+    /// Milliseconds from StartTick to CurrentTick, two GetTickCount readings taken in that order.
+    /// The subtraction is unchecked, so the result is right across one wrap of the count and never
+    /// throws; spans of about 49.7 days or more cannot be told apart from shorter ones.
+    /// </summary>
+    internal static uint TickCountDiff(uint CurrentTick, uint StartTick)
+    {
+      return unchecked(CurrentTick - StartTick);
+    }
+
+    /// <summary>
+    /// Milliseconds that have passed since StartTick, an earlier GetTickCount reading.
+    /// </summary>
+    internal static uint TickCountElapsed(uint StartTick)
+    {
+      return TickCountDiff(Borland.Vcl.Units.Windows.GetTickCount(), StartTick);
+    }
+
+    /// <summary>
+    /// True once at least Interval milliseconds have passed since StartTick; a zero Interval is
+    /// always reached.
+    /// </summary>
+    internal static bool TickCountReached(uint StartTick, uint Interval)
+    {
+      return TickCountElapsed(StartTick) >= Interval;
+    }
+
     internal static void Initialize()
     {
     }
